A grid cell range can be moved after it is created by setting its rows and columns directly, and nothing keeps the second corner below and to the right of the first. Once a corner crosses the other, the range stops working: it enumerates no cells, contains nothing, and intersects some ranges but misses others that it covers. Ranges should enumerate, contain and intersect correctly whichever way round their corners are held. The stored coordinates must read back exactly as they were set, equality must stay as it is, and ranges with ordered corners must give the same results as today.

The two-corner constructor sorts its arguments, so a range starts life with Row no greater than Row2 and Column no greater than Column2. The four properties are plain auto-properties with public setters, though, so that order only holds until somebody assigns one of them. The comment at the top admits as much: it says the checks assume the ordered form. That is a condition on every caller which nothing enforces, and breaking it raises no error. It only produces wrong answers.

Callers do assign these properties. The merge code sets Column2 and Row2 on ranges it already holds, and the group row increments Column2. Those probably only ever grow a range outwards, so I don't claim they go wrong today. They do show that a range is treated as something you adjust in place, and the type is public, so a selection handler that drags Row2 above the starting row is an ordinary thing to write.

A concrete case makes the failure clear. Take a range built from (2,1) and (5,3), then set Row2 to 0. It now holds Row 2, Column 1, Row2 0, Column2 3, which any reader would take as rows 0 to 2 and columns 1 to 3. Cells starts its outer loop at 2 and tests 2 <= 0, so it yields nothing. Rows is empty for the same reason. Columns still yields 1, 2 and 3, because only the row pair is crossed, so the range looks empty along one axis and populated along the other.

The containment tests fail in the same way. ContainsRow(1) asks whether 1 >= 2 and 1 <= 0, and both halves are false. No row can pass, since nothing is both at least 2 and at most 0. Contains(2, 2) is false as well, even though row 2 is one of the coordinates the range itself holds.

Intersects is the odd one, because it doesn't fail uniformly. Against the single cell (2,2) its row test tries the second alternative, 2 >= 2 and 2 <= 2, and succeeds, so the answer is true while Contains(2, 2) says false. Against the single cell (1,2) both row alternatives fail and the answer is false, although row 1 lies between the two corners. A caller that mixes the two kinds of test gets contradictory answers about the same block.

The obvious alternative is to have the setters keep the order, swapping the values when one crosses the other. I don't want that. Code that assigns Row2 and then reads Row2 would get back a different number, and two assignments in a row would depend on their sequence: moving a block upwards by setting Row2 first and Row second would swap halfway through and end up somewhere unintended. Throwing on a crossed value is worse, because it would break exactly that sequence for callers who do nothing wrong.

So I leave the stored coordinates alone and derive the bounds from them when they're needed. TopRow and BottomRow are the smaller and larger of Row and Row2, and LeftColumn and RightColumn do the same for the columns. Enumeration and the geometric tests then read only these four. They are internal, like Rows and Columns, since what an outside caller needs is correct answers from the members already there, not a second set of coordinates to choose between.

With that in place the example comes out as expected. TopRow is 0, BottomRow is 2, LeftColumn is 1 and RightColumn is 3. Cells yields nine ranges from (0,1) to (2,3), still row by row from the top and left to right, so the order doesn't depend on which corner was set last. Contains(2, 2) and ContainsRow(1) are both true, and Rows gives 0, 1, 2.

For Intersects I rewrite the overlap test rather than substitute names into it. With ordered inclusive spans, asking whether either start lies inside the other is the same as asking whether each span starts no later than the other ends. The shorter form is four comparisons and easier to check. For the single cell (1,2) they are 1 <= 2, 1 >= 0, 2 <= 3 and 2 >= 1, all true. Spans that touch on one shared row still count as overlapping, because the bounds are inclusive. The null check stays first, so a null range still never intersects.

Contains(row, col) can simply ask ContainsRow and ContainsColumn, which states the bounds once per axis instead of twice. The overload that takes a range needs less than I first assumed. Its comment says that testing the two held corners is enough when they are ordered, but any two opposite corners will do: if both lie inside a rectangle, everything between them does too. What was wrong there was the receiving range being crossed, and that is cured by the coordinate overload. Only the comment has to change.

For ordered ranges nothing moves. Math.Min(Row, Row2) is Row and Math.Max(Row, Row2) is Row2, so the loops have the same limits and the containment tests make the same comparisons. The range (2,1) to (5,3) still yields twelve cells. Negative coordinates need no special treatment either, as the smaller and larger of two integers are well defined below zero, and the grid does ask about row -1 and column -1 for headers.

One consequence deserves thought: a crossed range can no longer serve as an empty one. Except by copying a range that is already crossed, the constructors could never produce an empty range, as the two-corner form sorts whatever it receives, so only code that deliberately assigns a crossed value could rely on that. I think it unlikely, but the places that assign Row2 and Column2 still have to be checked. Code that subtracts Row from Row2 itself, as the cell factory does for a row count, keeps seeing the raw values and is unaffected.

Equality stays over the four coordinates as they are held. Two ranges that cover the same block through different corners therefore compare unequal, as they do now. Folding them together would be a separate decision with its own effect on lookups, so I only say it plainly in the comment at the top, which also has to stop claiming that the checks assume ordered corners.

Tests should cross the rows alone, the columns alone and both together, and compare each result with the range built by the constructor from the same two corners: same Cells in the same order, same Contains answers inside and just outside the edge, same Intersects answers from both sides. One case should pin that Row and Row2 read back exactly as assigned, and another that a crossed range still differs from its ordered twin. Ordered ranges deserve a touching-edge case and a one-row-apart case for Intersects, since that expression changes shape.

@@ -1,8 +1,10 @@
 /*
- * Describes a rectangular block of grid cells by its inclusive first and last row and column, with
- * helpers to enumerate, test and compare such blocks. The two-corner constructor orders the
- * corners, but the properties stay settable, so the checks below assume Row <= Row2 and Column <=
- * Column2. Equality is by value over the four coordinates, and both operators go through Equals.
+ * Describes a rectangular block of grid cells by two opposite corners, both inclusive, with helpers
+ * to enumerate, test and compare such blocks. The two-corner constructor orders the corners, but
+ * the properties stay settable and may leave them in any order, so enumeration and the geometric
+ * tests below work on TopRow, BottomRow, LeftColumn and RightColumn instead. Equality is by value
+ * over the four coordinates as they are held, so the same block held by other corners is not equal,
+ * and both operators go through Equals.
  */
 #pragma warning disable 1591
 using System;
@@ -49,6 +51,53 @@
 
         public int Row2 { get; set; }
 
+        /// <summary>
+        /// First row of the block. Differs from Row when the setters have left Row2 above it.
+        /// </summary>
+        internal int TopRow
+        {
+            get
+            {
+                return Math.Min(this.Row, this.Row2);
+            }
+        }
+
+        /// <summary>
+        /// Last row of the block, inclusive. Differs from Row2 when the setters have left Row below
+        /// it.
+        /// </summary>
+        internal int BottomRow
+        {
+            get
+            {
+                return Math.Max(this.Row, this.Row2);
+            }
+        }
+
+        /// <summary>
+        /// First column of the block. Differs from Column when the setters have left Column2 before
+        /// it.
+        /// </summary>
+        internal int LeftColumn
+        {
+            get
+            {
+                return Math.Min(this.Column, this.Column2);
+            }
+        }
+
+        /// <summary>
+        /// Last column of the block, inclusive. Differs from Column2 when the setters have left
+        /// Column after it.
+        /// </summary>
+        internal int RightColumn
+        {
+            get
+            {
+                return Math.Max(this.Column, this.Column2);
+            }
+        }
+
         #endregion object model
 
         public bool IsSingleCell
@@ -63,11 +112,12 @@
         {
             get
             {
-                // Yields row by row and left to right within a row, one new single-cell range per
-                // cell, so a 2x3 block gives six.
-                for (int i = this.Row; i <= this.Row2; i++)
+                // Yields row by row from the top and left to right within a row, one new
+                // single-cell range per cell, so a 2x3 block gives six. The order is the same
+                // whichever corners the range holds.
+                for (int i = this.TopRow; i <= this.BottomRow; i++)
                 {
-                    for (int j = this.Column; j <= this.Column2; j++)
+                    for (int j = this.LeftColumn; j <= this.RightColumn; j++)
                     {
                         yield return new GridCellRange(i, j);
                     }
@@ -79,7 +129,8 @@
         {
             get
             {
-                for (int i = Column; i <= Column2; i++)
+                // Always ascending, also when Column2 is before Column.
+                for (int i = LeftColumn; i <= RightColumn; i++)
                     yield return i;
             }
         }
@@ -88,30 +139,31 @@
         {
             get
             {
-                for (int i = Row; i <= Row2; i++)
+                // Always ascending, also when Row2 is above Row.
+                for (int i = TopRow; i <= BottomRow; i++)
                     yield return i;
             }
         }
 
         /// <summary>
-        /// The ranges intersect when their row spans overlap and their column spans overlap; each
-        /// span test checks whether either start lies inside the other span. A null range never
-        /// intersects.
+        /// The ranges intersect when their row spans overlap and their column spans overlap; two
+        /// spans overlap when each starts no later than the other ends. Either range may hold its
+        /// corners in any order. A null range never intersects.
         /// </summary>
         public bool Intersects(GridCellRange range)
         {
+            // Bounds are inclusive, so spans that share a single row or column overlap.
             return range != null
-              && 
-              ((range.Row >= this.Row && range.Row <= this.Row2 ||
-                 this.Row >= range.Row && this.Row <= range.Row2) 
-              &&
-              (range.Column >= this.Column && range.Column <= this.Column2 ||
-                 this.Column >= range.Column && this.Column <= range.Column2));
-        }
-
-        /// <summary>
-        /// Only the top-left and bottom-right corners are tested, which covers the whole block when
-        /// rng's corners are ordered.
+                && range.TopRow <= this.BottomRow
+                && range.BottomRow >= this.TopRow
+                && range.LeftColumn <= this.RightColumn
+                && range.RightColumn >= this.LeftColumn;
+        }
+
+        /// <summary>
+        /// Only the two corners that rng holds are tested. They are opposite corners, and when both
+        /// lie inside this block so does everything between them, whichever order rng holds them
+        /// in.
         /// </summary>
         public bool Contains(GridCellRange rng)
         {
@@ -120,17 +172,17 @@
 
         public bool Contains(int row, int col)
         {
-            return row >= this.Row && row <= this.Row2 && col >= this.Column && col <= this.Column2;
+            return ContainsRow(row) && ContainsColumn(col);
         }
 
         public bool ContainsRow(int row)
         {
-            return row >= this.Row && row <= this.Row2;
+            return row >= this.TopRow && row <= this.BottomRow;
         }
 
         public bool ContainsColumn(int col)
         {
-            return col >= this.Column && col <= this.Column2;
+            return col >= this.LeftColumn && col <= this.RightColumn;
         }
 
         public override string ToString()
